When a menu hover check fails, the tests only report that a boolean was false. They do not say which option was expected to be hovered or what its image actually showed. Navigation and wrapping failures then take guesswork to diagnose. Every hover check should fail with a message that names the option and gives the image's red component that the check reads.

The hover checks all run through the `Hovered` helper, which returns whether `Get<Image>(option).color.r == 0f`. Each test then wraps it in a bare `Assert.True(Hovered("Exit"))` or `Assert.False(Hovered("Start"))`. If the selection does not move, or wraps the wrong way, xunit's default failure for these only reports an expected and an actual boolean. The line number points at the assertion, but nothing says which option was under test or what colour its image had. Several of these assertions sit on neighbouring lines with different option names, so the report does little to separate "the hover never moved" from "the colour convention changed".

I want every hover assertion to carry a message. It should name the option, restate the convention (a red component of 0 means hovered), and give the red value the check actually read. xunit already has `Assert.True(bool, string)` and `Assert.False(bool, string)`, so I can add two small static helpers next to `Hovered`: one asserting that an option is hovered and one asserting that it is not. Both build their message from `Get<Image>(option).color.r`. I keep `Hovered` itself unchanged so its meaning and doc comment stay accurate and the helpers can reuse it. Another way would be to turn `Hovered` into a throwing assertion. That would merge two concerns, and the one negative check in the navigation test could no longer use it. The helpers keep the condition in one place and the messages in another.

Then every hover assertion in the file moves to the helpers. That covers the stick, D-pad and mouse navigation test, the wrap-around pair in the menu-and-language test, and the Switch test where the list wraps between Start and Language. None of them gets looser. Each checks exactly the same condition on the same option as before, and only the failure text improves. The language-list checks use `langIndex` and material names with `Assert.Equal`, which already reports both values, so they stay as they are.

One edge case is that the interpolated message is built before the assertion runs, so `Get<Image>(option)` is called a second time even when the check passes. That is harmless for a read of the colour. If the option does not exist, `Hovered` would already have failed the same way on the first call, so the helpers add no new failure mode.

For example, suppose the D-pad move to Exit silently does nothing. Today `Assert.True(Hovered("Exit"))` fails with only the boolean mismatch. With the helper the failure reads: Expected "Exit" to be hovered (image red component 0), but its red component is followed by whatever non-zero value Exit's image holds. The reader sees at once that Exit was simply never selected. Likewise, if Start stays hovered after moving down, the negative check reports that "Start" was expected not to be hovered but its image red component is 0.

@@ -10,22 +10,38 @@
     /// </summary>
     static bool Hovered(string option) => Get<Image>(option).color.r == 0f;
 
+    /// <summary>
+    /// Fails with the option's name and its image's red component when it is not hovered.
+    /// </summary>
+    static void AssertHovered(string option) =>
+        Assert.True(Hovered(option),
+            $"Expected \"{option}\" to be hovered (image red component 0), but its red component is " +
+            $"{Get<Image>(option).color.r}.");
+
+    /// <summary>
+    /// Fails with the option's name when it is still hovered.
+    /// </summary>
+    static void AssertNotHovered(string option) =>
+        Assert.False(Hovered(option),
+            $"Expected \"{option}\" not to be hovered, but its image red component is " +
+            $"{Get<Image>(option).color.r}.");
+
     [Fact]
     public void MovesBetweenOptionsWithStickDpadAndMouseAndExitQuits()
     {
         Start();
         Do(ToMenu);
-        Assert.True(Hovered("Start"));
+        AssertHovered("Start");
 
         // Negative values move down the list: Start, Language, Exit.
         Do("axis Vertical -1");
-        Assert.True(Hovered("Language"));
-        Assert.False(Hovered("Start"));
+        AssertHovered("Language");
+        AssertNotHovered("Start");
         Do("axis DPADVertical -1");
-        Assert.True(Hovered("Exit"));
+        AssertHovered("Exit");
         // Pointing with the mouse moves the hover as well.
         Do("point Start");
-        Assert.True(Hovered("Start"));
+        AssertHovered("Start");
 
         Do("key Joystick1Button1\nwait 2.1");
         Assert.True(Engine.HasQuit);
@@ -45,9 +61,9 @@
         Start();
         // The menu wraps: up from Start goes to Exit, and down from Exit goes back to Start.
         Do(ToMenu + "\naxis DPADVertical 1");
-        Assert.True(Hovered("Exit"));
+        AssertHovered("Exit");
         Do("axis DPADVertical -1");
-        Assert.True(Hovered("Start"));
+        AssertHovered("Start");
 
         Do("press Language");
         Assert.Equal(2, GlobalVars.langIndex);
@@ -67,9 +83,9 @@
         // Switch has no Exit, so the list wraps between Start and Language.
         Start("Loading", switchMode: true);
         Do(ToMenu + "\naxis DPADVertical 1");
-        Assert.True(Hovered("Language"));
+        AssertHovered("Language");
         Do("axis DPADVertical -1");
-        Assert.True(Hovered("Start"));
+        AssertHovered("Start");
     }
 
     [Fact]
